When a read-trap function reads the very variable it guards, that read is itself turned into a call to the trap, so the function keeps calling itself and never reaches the stored value. Inside its own trap, a variable read directly, whole or by index, should give the stored value and not count as a use of the trap. Reads through another object, and reads in other functions, should stay trapped.

Both trapping routines decide whether to wrap a read by looking at the variable and at a few properties of the current function. The variable must be trappable and have an `F_Trap_read_`, the compiler must be debugging or in test mode, and the current function must not be `one_thread_only`. Nothing asks whether the current function is that same `F_Trap_read_`. A trap that mentions its own variable therefore gets a call to itself where it needs the stored value. The one way out in these checks is to mark the trap `one_thread_only`, but that switches off trapping for every variable it reads, which is far broader than needed.

The missing question is an identity test between the variable's `F_Trap_read_` and the compiler's `F_Current_fun`. I compare the two `Obj` references directly, since the trap is one particular function and a name comparison could confuse two functions in different classes. The test goes into a small helper that takes the variable expression, because the scalar routine holds that expression in `Result` while the array routine holds it in `F_Arg1_` of the indexed expression. Other parts of the compiler call both routines directly, so each needs the test; putting it only in the scalar one would miss some indexed reads.

I limit the exemption to operation 5. For operation 7 the receiver is the owner expression, so the read may concern a different object, and a trap that consults the same field of, say, a parent object can be a recursion that ends. Silently reading raw storage there would skip the parent's trap. The cost is that a field read qualified with the current object also stays trapped if it is parsed as operation 7, which I accept as the cautious choice. Indexed reads have a similar ambiguity: a trap for one element may read another. The index is an expression whose value is generally unknown while compiling, so I treat every direct element read in the own trap as raw; a trap that wants another element computed can probably call itself by name.

Take a trappable array `Items` with trap `Read_items`, compiled with debugging on. Inside `Read_items`, `Items[3]` has operation 5 in `F_Arg1_`; today it passes all the checks and proceeds to choose a receiver for the trap call, while under the new test it leaves through `enough` still as the indexed expression. `Other.Items[3]` in the same body has operation 7, so the helper answers false and it is trapped as now.

Leaving early also means the trap's usage count is not raised for such a read, which is right, since no call is produced; whatever consumes that count still has to be checked for a trap read only by itself. A test should pin down the scalar and indexed own reads, the operation 7 read, and a read of a second trappable variable inside the same trap, which must remain trapped.

@@ -164,6 +164,11 @@
 if (((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Modifiers.get_bool(19))//one_thread_only;
 { Result = Result;
 goto enough; }
+// Inside the variable's own read trap the stored value is read directly; a call here would make the
+// trap call itself.
+if (M_is_own_trap_read(Result, X_Parse))
+{ Result = Result;
+goto enough; }
 // The original expression is kept so the new call can point back to it through
 // F_Original_variable_expr_.
 Object_assign_hard(ref Arg_copy, Result.Obj);
@@ -208,6 +213,10 @@
 if (AL4_system.Is_none(((C_Var)((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_read_) || (!((C_Compiler)M_comp(X_Parse).Obj).F_Debugging && !((C_Compiler)M_comp(X_Parse).Obj).F_TEST_value))//if not debug it even no trapping//ещё есть 21...це;
 { Result = Result;
 goto enough; }
+// The array's own read trap reads the stored elements directly, whatever the index is.
+if (M_is_own_trap_read(((C_Expr)X_Ex.Obj).F_Arg1_, X_Parse))
+{ Result = Result;
+goto enough; }
 if (((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj).F_Operation == 7)
 { Object_assign_hard(ref Prev_result, ((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj).F_Arg1_.Obj); }
 else
@@ -230,6 +239,20 @@
 Prev_result.Ref_dec_hard();
 }
 enough_1: ;
+return Result;
+}
+/// <summary>
+/// Returns true when X_Var_ex reads a variable directly (operation 5) and the function being
+/// compiled is that variable's own read trap. X_Var_ex must be a variable expression: operation 5
+/// or 7.
+/// </summary>
+public static bool M_is_own_trap_read(Ref_obj X_Var_ex, Ref_obj X_Parse) {
+bool Result = false;
+// A field access (operation 7) may refer to another object, whose trap still has to run.
+if (((C_Expr)X_Var_ex.Obj).F_Operation != 5)
+{ return Result; }
+// Reference comparison: the trap is one particular function, not any function of the same name.
+Result = (object)((C_Var)((C_Expr)X_Var_ex.Obj).F_Var_arg.Obj).F_Trap_read_.Obj == (object)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj;
 return Result;
 }
 public static Ref_obj M_comp(Ref_obj X_P) {
